SBHeader writes a fixed set of stylesheets and scripts. A page that needs one of its own must add the tag by hand, work out the application path itself and take care that the file loads after the standard ones.

Let a page list its own files on the control through two string properties, TemasAdicionais and JavaScriptsAdicionais. Entries are separated by semicolons and relative to the application root; a leading "~/" or "/" is accepted, and blank or repeated entries are ignored. Each list comes after the standard files of its kind. Pages that set neither property must get the same output as today.

Render emits its stylesheets and scripts through a run of calls with literal paths. The theme calls finish with themes/alphacube.css, the scripts start straight after with javascripts/overlib.js, and the last script is javascripts/SBInconsistencia.js. Nothing a page can set takes part in that sequence, so the control serves only the shared files. Yet it already holds what a page would need to register its own: RegistreTema joins _ApplicationPath, a slash and the file name into a link tag, and the code just above Render ends by setting _ApplicationPath to an empty string in one case, so root deployments are evidently considered. A page writing its own tag has to repeat that work.

The need is therefore for an input, not for another way of writing tags. I want two string properties that can be set as attributes in the markup, one for styles and one for scripts, with entries separated by semicolons. A single list sorted by file extension would be shorter to declare, but it would have to guess about anything not ending in .css or .js. Making the two Registre methods public is the other obvious route, but they need the HtmlTextWriter, which a page normally has only while rendering, and the page would then have to get the order right itself. Keeping the values in ViewState means that a list assigned from code on the first load survives a postback, provided view state is enabled for the control and the assignment happens after tracking has begun.

Order matters more than anything else here. Page styles go directly after themes/alphacube.css, so a page rule of equal specificity wins over the standard themes. Page scripts go after javascripts/SBInconsistencia.js, so they can use whatever the standard scripts define as they load. The styles still come ahead of every script file, as they do now.

The paths need a little care, because RegistreTema always puts _ApplicationPath and a slash in front of the name. Page authors are used to writing "~/" for the application root, and some will write a plain leading slash. Take _ApplicationPath as "/app" and an entry of "~/paginas/mapa.css". Handed over untouched, it would give an href of "/app/~/paginas/mapa.css", which the browser cannot resolve to the file. With the prefix stripped first, the href is "/app/paginas/mapa.css", and "/paginas/mapa.css" or "paginas/mapa.css" end up the same. RegistreJavaScript most likely builds its src in the same way, so one helper can prepare both lists.

Hand-typed lists also carry stray spaces, line breaks and trailing semicolons. Take JavaScriptsAdicionais set to "javascripts/mapa.js; ~/javascripts/mapa.js;". Today the control has no such property, and the output stops at SBInconsistencia.js whatever the page wants. With the new code the three pieces are trimmed, the second reduces to the same path as the first and the last is empty, so exactly one extra script is registered. Dropping repeats is worthwhile because a script included twice also runs twice. The first occurrence keeps its place.

There are limits that I accept. Repeats are compared only within one list and with case respected, so naming a standard file again would still load it twice. A full address to another host would get the application path in front of it and fail, which fits the rule that entries are relative to the application root. A semicolon cannot be part of a file name, and a comma does not separate entries.

Unset properties return an empty string, and splitting that gives one empty piece, which is discarded, so neither loop writes anything and existing pages keep their output. Tests should pin that down first, then the position of each list after its standard files, the three spellings of the same path, blank and repeated entries, and an empty _ApplicationPath, where "~/paginas/mapa.css" must become "/paginas/mapa.css".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,22 @@
                 _ApplicationPath = string.Empty;
         }
 
+        //Folhas de estilo próprias da página, separadas por ponto e vírgula.
+        //Os caminhos partem da raiz da aplicação e são registrados após os temas padrão.
+        public string TemasAdicionais
+        {
+            get { return (string)ViewState["TemasAdicionais"] ?? string.Empty; }
+            set { ViewState["TemasAdicionais"] = value; }
+        }
+
+        //Scripts próprios da página, separados por ponto e vírgula.
+        //Os caminhos partem da raiz da aplicação e são registrados após os scripts padrão.
+        public string JavaScriptsAdicionais
+        {
+            get { return (string)ViewState["JavaScriptsAdicionais"] ?? string.Empty; }
+            set { ViewState["JavaScriptsAdicionais"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             //Script que indica a pasta onde se encontram as imagens do calendário.
@@ -36,6 +53,8 @@
             RegistreTema(writer, "themes/default.css");
             RegistreTema(writer, "themes/alert.css");
             RegistreTema(writer, "themes/alphacube.css");
+            foreach (string tema in ObtenhaArquivos(TemasAdicionais))
+                RegistreTema(writer, tema);
             RegistreJavaScript(writer, "javascripts/overlib.js");
             RegistreJavaScript(writer, "javascripts/Calendar.js");
             RegistreJavaScript(writer, "javascripts/funcoes.js");
@@ -47,6 +66,26 @@
             RegistreJavaScript(writer, "javascripts/SBBrowser.js");
             RegistreJavaScript(writer, "javascripts/SBMascaras.js");
             RegistreJavaScript(writer, "javascripts/SBInconsistencia.js");
+            foreach (string script in ObtenhaArquivos(JavaScriptsAdicionais))
+                RegistreJavaScript(writer, script);
+        }
+
+        //Separa a lista informada na página, ignorando itens vazios e repetidos.
+        //O "~/" ou a "/" inicial é retirado, pois o registro já inclui o caminho da aplicação.
+        private List<string> ObtenhaArquivos(string Lista)
+        {
+            List<string> arquivos = new List<string>();
+            foreach (string item in Lista.Split(';'))
+            {
+                string arquivo = item.Trim();
+                if (arquivo.StartsWith("~/"))
+                    arquivo = arquivo.Substring(1);
+                arquivo = arquivo.TrimStart('/');
+
+                if (arquivo.Length > 0 && !arquivos.Contains(arquivo))
+                    arquivos.Add(arquivo);
+            }
+            return arquivos;
         }
 
         private void RegistreTema(HtmlTextWriter writer, string Arquivo)
